The window-closing helpers in the form tests only work when everything goes as expected. If a message box's text cannot be read, a box has no button, or the save dialog lacks the expected file-name box or Save button, the modal window stays open. The test then hangs instead of failing. Every modal window should still be closed, and the test should fail with a clear reason.

The file relies on two timers to keep modal windows from blocking. The one made in Open reads each MessageBoxForm's text through reflection on the non-public msgbox_text field, then clicks the box's first button. The one in ChoosingPatchedIso_SuggestsNameAndEnablesPatch walks the save dialog's controls. It picks a combo box whose text is empty or ends in .iso, and clicks a button whose text contains "Save". Each of these steps can throw. GetField returns null if the field is missing, so GetValue throws a NullReferenceException. First throws when no button or combo box matches. When that happens inside a Tick handler, the exception escapes before the click, so the window stays open. WinForms probably also routes the exception to its own thread-exception dialog, which is one more modal window nobody closes. Either way the modal call that opened the window never returns. Pump cannot help, because its DoEvents call is itself stuck in the nested modal loop, and its 60-second limit is never checked again.

Take Start_WithoutPatch_ShowsMessageAndCloses with a message box whose text field cannot be read. Today the tick throws, the box stays up, and the run hangs. With the change, the text becomes "Unreadable message box: " followed by the exception's message, and the box is still closed. messages.Count reaches 1, the form hides, and Assert.Equal fails and shows that text. In the save-dialog test, suppose the dialog has no combo box matching the filter. Today PerformClick on btnSavePatchedISO never returns. With the change, the dialog is closed, the click returns, and Assert.Null(failure) fails and shows the exception.

For the message-box closer, I keep the count semantics the tests wait on. Every box still adds exactly one entry to messages, either its real text or a failure text. Text assertions then fail instead of Pump waiting for a count that never comes. Closing the box no longer depends on finding a button, so a box whose text is read but that has no button is not counted twice. When there is no button, the box is closed with Close instead of PerformClick.

In the save-dialog test, the work after user.Stop() goes inside a try. Its catch keeps the exception in a local and closes the dialog, so btnSavePatchedISO's modal call returns. The assertion comes after user.Dispose(), before the other checks, so the cause is reported first rather than a confusing "suggested was null". I keep the exception as a local instead of rethrowing it. A rethrow would land back in the message loop and bring back the hang.

Nothing changes on the happy path. Readable boxes still go through the same GetValue and PerformClick calls, and a well-formed dialog is still filled in and saved exactly as before. No existing assertion is loosened; one is added.

@@ -140,9 +140,23 @@
                     if (box.GetType().Name == "MessageBoxForm")
                     {
                         // Reads the text from the box's non-public msgbox_text field before it is
-                        // closed.
-                        messages.Add((string)box.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(box));
-                        box.Controls.OfType<Button>().First().PerformClick();
+                        // closed. If it cannot be read, the failure is recorded in its place, so
+                        // the box still counts once and the test fails on its assertions instead
+                        // of leaving the box open and the modal call blocked.
+                        string text;
+                        try
+                        {
+                            text = (string)box.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(box);
+                        }
+                        catch (Exception ex)
+                        {
+                            text = "Unreadable message box: " + ex.Message;
+                        }
+                        messages.Add(text);
+                        // A box without a button is closed directly so the call that opened it
+                        // still returns.
+                        Button? ok = box.Controls.OfType<Button>().FirstOrDefault();
+                        if (ok != null) ok.PerformClick(); else box.Close();
                     }
                 }
             };
@@ -285,6 +299,8 @@
             using Form form = Open();
             string target = Path.Combine(dir, "so1_fr.iso");
             string? suggested = null;
+            // Set when the dialog lacks the expected controls; checked once the clicks return.
+            Exception? failure = null;
             // The user reads the suggested name, types the full path of the target and saves.
             var user = new System.Windows.Forms.Timer { Interval = 200 };
             user.Tick += (s, e) =>
@@ -296,20 +312,29 @@
                 // Stopped so the same dialog is not handled twice; it is started again before each
                 // click.
                 user.Stop();
-                var all = new List<Control>();
-                void Walk(Control c) { foreach (Control child in c.Controls) { all.Add(child); Walk(child); } }
-                Walk(dialog);
-                // The file name box is the combo box that is empty or already shows a .iso name.
-                ComboBox name = all.OfType<ComboBox>().First(c => c.Text == "" || c.Text.EndsWith(".iso"));
-                suggested = name.Text;
-                name.Text = target;
-                // Clicking Save closes the dialog, which lets the modal call made by
-                // btnSavePatchedISO return.
-                all.OfType<Button>().First(b => b.Text.Contains("Save")).PerformClick();
+                try
+                {
+                    var all = new List<Control>();
+                    void Walk(Control c) { foreach (Control child in c.Controls) { all.Add(child); Walk(child); } }
+                    Walk(dialog);
+                    // The file name box is the combo box that is empty or already shows a .iso name.
+                    ComboBox name = all.OfType<ComboBox>().First(c => c.Text == "" || c.Text.EndsWith(".iso"));
+                    suggested = name.Text;
+                    name.Text = target;
+                    // Clicking Save closes the dialog, which lets the modal call made by
+                    // btnSavePatchedISO return.
+                    all.OfType<Button>().First(b => b.Text.Contains("Save")).PerformClick();
+                }
+                catch (Exception ex)
+                {
+                    // The dialog is closed anyway so the modal call returns and the test fails
+                    // below instead of waiting forever.
+                    failure = ex;
+                    dialog.Close();
+                }
             };
-            // With no source chosen yet, there is nothing to patch.
             user.Start();
-            // First round: a target is chosen but no source yet.
+            // First round: a target is chosen but no source yet, so there is nothing to patch.
             Find<Button>(form, "btnSavePatchedISO").PerformClick();
             Assert.False(Find<Button>(form, "btnPatch").Enabled);
 
@@ -317,6 +342,7 @@
             user.Start();
             Find<Button>(form, "btnSavePatchedISO").PerformClick();
             user.Dispose();
+            Assert.Null(failure);
 
             // For this patch the form is expected to suggest so1_fr.iso.
             Assert.Equal("so1_fr.iso", suggested);
